The AI pathfinder only ever moves units in the four orthogonal directions. The class already defines the four diagonal offsets, but the search never reads them. Routes across open ground therefore come out as staircases that take nearly twice as many steps as they need. Callers should be able to ask for eight-way movement, where a diagonal step counts as one step. A diagonal must never squeeze between two blocked cells. Existing callers that do not ask for diagonals must get exactly the same searches, paths and step counts as today.

The neighbour table built in Init holds eight offsets. Indices 0–3 are (-1, -1), (1, -1), (-1, 1) and (1, 1), and indices 4–7 are the four orthogonal moves. FillOpen loops `for (int i = 4; i < 8; ++i)`, so the first half of the table is dead data, and the field comment says so outright. Every path the AI gets is made of orthogonal steps only. In an open arena, going from (0, 0) to (2, 2) means four steps along some staircase, where two diagonal steps would do. For units that move on a grid where diagonal motion is legal, this is the main gap in the class. It also explains why the diagonal offsets were set up at all.

The feature has to be opt-in. The AI code calls `Init()` and then `Search`/`FillPath`. The tests check that (14, 14) to (16, 14) returns a step count of 2 and that two other searches succeed and fail as they do today. If diagonals became the default, paths and step counts would change under those callers. So `Init()` keeps its signature and behaviour and forwards to a new `Init(bool allowDiagonal)`, which stores the flag in a private field. The flag has to be public through that overload, because callers must be able to request it. Everything else stays private.

The cost model needs a decision. FillOpen uses `int cost = 1` per step, and FillPath returns `1 + closed[lastNodeIndex].cost`, which its comment calls the step count. I could weight diagonals more heavily. But cost is an integer step counter, the search order is FIFO rather than by score, and the returned number is documented as a count of steps. A diagonal step therefore costs 1 like any other. That keeps FillPath's return value meaning "number of moves in the path" in both modes. It also keeps the breadth-first character of Search: with uniform costs and a FIFO open list, it still finds a path with the fewest moves.

Corner cutting is the real hazard. A diagonal from a cell passes between two orthogonal cells. If both are occupied, or even one is, a unit would slip through a wall joint or brush past another unit. I will add a check that looks at the two cells the diagonal passes between, `(x + dx, y)` and `(x, y + dy)`, and requires both to be walkable. For (2, 2) with offset (1, -1) those are (3, 2) and (2, 1). An orthogonal offset has a zero component, and the check returns true at once for it, so the four orthogonal moves behave exactly as before.

The order of this check matters because of how FillOpen treats the end cell. Today the end test comes before the bounds and occupancy test, so a target cell holding a unit is still reachable. I keep that rule for the target cell itself. The corner check, however, runs before the end test. Otherwise a diagonal whose target is the end cell would finish the search even when both side cells are blocked, and FillPath would then build a path that cuts the corner on its last step.

"In bounds and not occupied" is now needed in three places: the two side cells of a diagonal and the candidate cell itself. So I will pull it into a small `IsWalkable` helper that wraps `isValid` and `GameManager.Instance.m_Arena.IsOccupied`. FillOpen's `else if` then calls that helper instead of spelling out the same conjunction. The semantics are identical, and `isValid` stays as it is. When a diagonal runs along the arena edge, a side cell can fall outside the arena only if the diagonal target does too, so the bounds part of the corner check costs nothing extra in practice.

The loop itself changes only in its starting index. It begins at 0 when diagonals are allowed and at 4 otherwise. When diagonals are allowed, they are tried before the orthogonal moves within each expansion. That affects which of several equally short paths is found, but not the length, since all steps cost 1. With the flag off, the loop runs over exactly the indices it does today, with the same bodies, in the same order.

DoesCellExist needs no change. It compares `cost + dist` of an existing node against the new candidate's total at the same cell. The squared distance is the same for both sides, so in effect it compares step costs. With diagonals, a cell can be reached more cheaply than before, and that comparison already handles replacement correctly. The squared-Euclidean estimate in CalculateDistance does not steer Search, which always pops `open[0]`, so I leave it alone rather than switching to a diagonal-aware metric for no benefit.

FillPath also works unchanged. It relies on two facts: the last closed node is adjacent to the end, and every node is closed before any child it produced. Adjacency now includes diagonal neighbours, but the parent-walk over `closed` does not care which offset linked a child to its parent. The comments need mending, though. The header says the search runs "over four orthogonal moves". The neighbours comment says FillOpen "reads only 4–7". The FillOpen comment starts with "Each orthogonal step costs 1". Search's comment speaks of the end becoming "adjacent". Each of these becomes misleading once diagonals exist, so I will reword all four to cover both modes.

Here is a concrete run. Take an open arena, start (0, 0) and end (2, 2). Under the present lines, Search has to expand cells until one of them is orthogonally next to (2, 2), such as (1, 2) or (2, 1) at cost 3. FillPath then returns 4 with a five-cell path. Under the new lines with diagonals allowed, expanding (0, 0) first tries the three diagonals that fall outside the arena, then (1, 1). Its side cells (1, 0) and (0, 1) are free, so (1, 1) is added at cost 1, followed by the in-bounds orthogonal cells (0, 1) and (1, 0). The next pop is (1, 1). Its (-1, -1) neighbour is the start. DoesCellExist finds the start in closed with cost 0 plus dist 8, which is less than 2 plus 8, and skips it. The (1, -1) and (-1, 1) neighbours (2, 0) and (0, 2) are queued. The (1, 1) neighbour is the end, so Search returns true. FillPath gives (0, 0), (1, 1), (2, 2) and returns 1 + 1 = 2. I will record this example next to the existing one in the FillPath comment.

For the blocked case, keep the same start and end but make (1, 0) and (0, 1) occupied. Expanding (0, 0) rejects (1, 1) because its side cells are not walkable. The orthogonal moves to those two cells are rejected as occupied. The open list empties and Search returns false. That matches what the orthogonal search would report on the same arena, instead of squeezing through the gap.

Tests should pin down a few things. First, the existing cases keep passing through plain `Init()`. Second, `Init(true)` on a clear diagonal returns a path whose step count is the Chebyshev distance, for example 2 for (0, 0) to (2, 2). Third, a diagonal between two occupied cells is refused even when its target is the end cell. Fourth, `Init(false)` and `Init()` yield identical paths.

The instance still serves one search, because neither method clears the lists. The start-equals-end quirk is not touched either. Both are separate matters from movement directions, so I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Finds a grid path for AI units between two cells, scoring nodes by steps taken plus distance to
- * the end over four orthogonal moves. Search takes nodes from the front of the open list in
- * insertion order, moves each to the closed list and expands its neighbours through FillOpen. It
+ * the end over four orthogonal moves, or over eight when Init allows diagonal moves that cut no
+ * corner. Search takes nodes from the front of the open list in insertion order, moves each to the
+ * closed list and expands its neighbours through FillOpen. It
  * stops as soon as a neighbour is the end cell, and FillPath then walks parent links back through
  * the closed list. Init must run before Search, and neither method clears the lists, so each
  * instance serves one search.
@@ -14,15 +15,29 @@
     AI_Pathfinder.SCell end;
     AI_Pathfinder.SCell start;
     /// <summary>
-    /// Neighbour offsets: indices 0–3 are diagonals and 4–7 are orthogonal; FillOpen reads only
-    /// 4–7.
+    /// Neighbour offsets: indices 0–3 are diagonals and 4–7 are orthogonal; FillOpen always reads
+    /// 4–7 and reads 0–3 only when diagonal movement is allowed.
     /// </summary>
     AI_Pathfinder.SCell[] neighbours;
+    /// <summary>
+    /// Set by Init; when false the search moves only orthogonally.
+    /// </summary>
+    private bool allowDiagonal;
     private List<AI_Pathfinder.Node> open;
     private List<AI_Pathfinder.Node> closed;
 
     public void Init()
     {
+        Init(false);
+    }
+
+    /// <summary>
+    /// Prepares the lists and neighbour offsets. With allowDiagonal true the search may also step
+    /// to the four diagonal cells, each diagonal step counting as one step like an orthogonal one.
+    /// </summary>
+    public void Init(bool allowDiagonal)
+    {
+        this.allowDiagonal = allowDiagonal;
         open = new List<AI_Pathfinder.Node>();
         closed = new List<AI_Pathfinder.Node>();
         neighbours = new SCell[8];
@@ -65,6 +80,30 @@
     }
 
     /// <summary>
+    /// True when the cell is inside the arena and not occupied.
+    /// </summary>
+    private bool IsWalkable(AI_Pathfinder.SCell cell)
+    {
+        return isValid(cell) && !GameManager.Instance.m_Arena.IsOccupied(cell.m_x, cell.m_y);
+    }
+
+    /// <summary>
+    /// A diagonal step from cell by offset may not cut a corner: both orthogonal cells it passes
+    /// between must be walkable. For (2, 2) with offset (1, -1) these are (3, 2) and (2, 1).
+    /// Orthogonal offsets always pass.
+    /// </summary>
+    private bool IsDiagonalClear(AI_Pathfinder.SCell cell, AI_Pathfinder.SCell offset)
+    {
+        if (offset.m_x == 0 || offset.m_y == 0)
+        {
+            return true;
+        }
+        AI_Pathfinder.SCell across = new AI_Pathfinder.SCell(cell.m_x + offset.m_x, cell.m_y);
+        AI_Pathfinder.SCell along = new AI_Pathfinder.SCell(cell.m_x, cell.m_y + offset.m_y);
+        return IsWalkable(across) && IsWalkable(along);
+    }
+
+    /// <summary>
     /// Decides whether a new node for this cell with score cost should be skipped. The first closed
     /// or open node at the same cell wins if its cost plus distance is strictly lower. Otherwise
     /// that node is removed and false lets the caller add the new one, so an equal score replaces
@@ -101,20 +140,27 @@
     }
 
     /// <summary>
-    /// Each orthogonal step costs 1. The end test comes before the bounds and occupancy test, so a
-    /// neighbour equal to end finishes the search whatever that cell holds.
+    /// Each step costs 1, orthogonal or diagonal. Diagonals are tried first, and only when allowed
+    /// and when they cut no corner; that check comes before the end test. The end test comes before
+    /// the bounds and occupancy test, so a neighbour equal to end finishes the search whatever that
+    /// cell holds.
     /// </summary>
     private bool FillOpen(AI_Pathfinder.Node node)
     {
-        for (int i = 4; i < 8; ++i)
+        int first = allowDiagonal ? 0 : 4;
+        for (int i = first; i < 8; ++i)
         {
             int cost = 1;
+            if (!IsDiagonalClear(node.pos, neighbours[i]))
+            {
+                continue;
+            }
             AI_Pathfinder.SCell cell = node.pos.Addition(ref neighbours[i]);
             if (cell.IsEquivalent(ref end))
             {
                 return true;
             }
-            else if (isValid(cell) && !GameManager.Instance.m_Arena.IsOccupied(cell.m_x, cell.m_y))
+            else if (IsWalkable(cell))
             {
                 int totalCost = cost + node.cost;
                 int dist = CalculateDistance(cell);
@@ -133,8 +179,9 @@
     }
 
     /// <summary>
-    /// Returns true when the end becomes adjacent to an expanded node, which is then the last entry
-    /// in closed, and false when open runs out. The start node's parent (0, 0) is never used,
+    /// Returns true when the end becomes adjacent to an expanded node (orthogonally, or diagonally
+    /// when allowed), which is then the last entry in closed, and false when open runs out. The
+    /// start node's parent (0, 0) is never used,
     /// because FillPath skips closed entries at start.
     /// </summary>
     public bool Search(AI_Pathfinder.SCell startCell, AI_Pathfinder.SCell endCell)
@@ -166,7 +213,9 @@
     /// then scans closed backwards once, taking each node at the current parent's position; this
     /// works because a node is closed before any child it produced. Returns the step count.
     /// Example: start (0, 0) and end (2, 0) leave (1, 0) at cost 1 last in closed, giving (0, 0),
-    /// (1, 0), (2, 0) and a return of 2.
+    /// (1, 0), (2, 0) and a return of 2. With diagonals allowed in an open arena, start (0, 0) and
+    /// end (2, 2) leave (1, 1) at cost 1 last in closed, giving (0, 0), (1, 1), (2, 2) and a
+    /// return of 2.
     /// </summary>
     public int FillPath(out List<AI_Pathfinder.SCell> path)
     {
